The tax office picker can only be narrowed by name, town and address. Users who know the office code or its voivodeship have no way to use that, and with a few hundred offices in the list that makes finding the right one slow. The dialog should also filter by office code (matching from the start of the code) and by voivodeship chosen from the values actually in the file. It should show how many offices match out of how many were loaded, and offer a single action that resets every filter. Picking an office and what callers receive stay as they are.

Today the dialog loads the semicolon file into m_data with six columns (Nazwa, Adres, Kod pocztowy, Miejscowość, Województwo, Kod urzędu), binds the grid to m_dv, and lets three text boxes drive m_dv.RowFilter. DgvUrzedyFilter always produces one fixed expression joining the Miejscowość, Nazwa and Adres LIKE conditions with AND. The Województwo and Kod urzędu columns are loaded and displayed but cannot be filtered. The user also gets no feedback on how far the list has narrowed, and clearing it means emptying three boxes one by one.

Both missing filters matter in practice. An office code is what often appears on paperwork, and typing its first digits should narrow the list at once. Voivodeship is the natural coarse cut: many offices share parts of their names, and a town filter is a substring match that also catches other towns. Both values are already in m_data, so the feature is only a matter of exposing them in the filter panel and in the expression.

For the code I use a prefix match, [Kod urzędu] like '14%', not the substring match the other boxes use. Codes are digit strings, and a substring match on "14" would also hit codes that merely contain those digits further in, which is noise rather than help. The column name has a space in it, so inside the RowFilter expression it must be written in brackets. The typed text still goes through EscapeLikeValue, so a stray %, * or bracket stays literal exactly as in the other boxes. With the box empty the condition becomes like '%', which matches every row, so it does nothing until the user types.

For the voivodeship a drop-down list fits better than another free-text box. The set of values is small and fixed by the file, and an exact choice avoids typing mistakes and Polish diacritics. I fill the list from the loaded rows, not from a hard-coded list of sixteen names, so it always matches whatever spelling the file uses; otherwise an equality condition could silently match nothing. Values are collected from row[4], blank ones skipped, duplicates dropped, and the rest sorted with StringComparer.CurrentCultureIgnoreCase so Polish names order sensibly. The raw value goes into the list untrimmed, so Województwo = '...' compares against exactly what is stored.

The first entry, "(wszystkie)", means no restriction. The filter adds the voivodeship condition only when SelectedIndex is above zero, so there is no magic value being compared against the data. That entry is put in before the file-existence check and selected right away. When USCodes.txt is missing, Init returns early, and the combo still holds a sane single entry rather than being empty with SelectedIndex -1.

Escaping differs between the two new conditions. The voivodeship condition is an equality, not a LIKE, and there brackets are ordinary characters. Running the value through EscapeLikeValue would turn a literal [ into [[] and break the match. So for that value only the quote is doubled, which is the one thing that can end the string literal. Real voivodeship names contain neither, but the rule should hold for whatever the file carries.

Rather than grow the existing string.Format into a format with five placeholders and a conditional tail, I build the expression with a StringBuilder: the original three conditions first, in the same order and with the same escaping, then the code prefix, then the optional voivodeship. With all filters empty the expression is the old one plus " and [Kod urzędu] like '%'", which matches every row, so the full list still appears. The comment above it claims clearing all boxes shows the whole list, and I extend it to cover the code box and the first combo entry.

Counting. After every RowFilter assignment, DgvUrzedyFilter refreshes a label reading "Wyświetlono urzędów: {0} z {1}" from m_dv.Count and m_data.Rows.Count. Rows added to m_data do not update the label by themselves, so Init calls DgvUrzedyFilter once more at the very end, after the grid is bound and sorted and the voivodeship list is filled. The sort set through dgvUrzedy.Sort goes to the view's Sort and the filter to its RowFilter, so the two do not interfere. When the file is missing, the earlier SelectedIndex = 0 has already triggered the filter on an empty table, so the label reads "0 z 0" instead of staying blank.

Ordering around events needs care. Setting SelectedIndex raises SelectedIndexChanged, which runs DgvUrzedyFilter, so m_dv must already exist. That is why the combo setup sits directly after m_dv is created and not earlier in Init. The new code box raises TextChanged only when the user types or the reset button clears it, after Load, like the existing boxes, so it adds no new window where m_dv is null.

The reset button clears the four text boxes and sets the combo back to its first entry. Each step that changes a value fires the filter once. That is a handful of cheap RowFilter assignments on a few hundred rows, not worth suppressing. Focus then returns to the name box, the first in tab order. The Items.Count guard guards against a combo that has not been filled yet, for instance if the button were pressed before Load.

Layout. The filter panel gets a second row under the first. Kod urzędu and Województwo sit under Nazwa and Miejscowość, with the new labels aligned to the existing labels' left edges. The button and the count label go to the right, under Adres. Tab indexes continue from the existing boxes (3 for the code box, 4 for the combo, 5 for the button), so keyboard order runs row by row. The panel grows from 60 to 86 pixels and the 3D separator moves from y 52 to y 80. The grid's designer Location and Size move to match, although the grid is Dock Fill, so they are cosmetic. The combo is DropDownList, so nothing can be typed into it that is not in the list.

Nothing else changes. GetUrzadString still reads cells 0 and 3, OkClick and UpdatePit are untouched, and WybranyUrzad, Document, FieldName and FieldValue keep their signatures. Dokument still opens the dialog with Document set and gets the field written, and DodajFirmeDialog still reads WybranyUrzad afterwards. The new voivodeship code reads m_data by index 4. The comment on m_data lists which indexes are relied on, so I add Województwo to it, and the summary at the top of the file names the new filters and the count.

An example. With "kraków" in the town box and nothing else, the expression now is Miejscowość like '%kraków%' and Nazwa like '%%' and Adres like '%%' and [Kod urzędu] like '%'. That gives the same rows as today, and the label shows something like "Wyświetlono urzędów: 6 z 400" for a file of that size. If the user then types 12 in the code box and picks "małopolskie", the expression gains and [Kod urzędu] like '12%' and Województwo = 'małopolskie'. Today neither refinement is possible at all.

A test should pin down several things. An empty panel keeps every row. A code prefix matches from the start only, so "21" keeps 2104 but not 1421. The first combo entry adds no condition, and any other entry matches exactly. A code containing % is treated literally. The count label tracks m_dv.Count after each change. The reset button restores the full list. With the file missing, the dialog still opens with one combo entry and "0 z 0".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tax office from a semicolon-separated file in the startup directory,
- * filtered live by name, town and address. Load fills a DataTable from the file and binds it to
- * the grid through a DataView, and every filter box rewrites that view's RowFilter. On OK the
+ * filtered live by name, town, address, office code prefix and voivodeship. Load fills a
+ * DataTable from the file and binds it to the grid through a DataView, and every filter control
+ * rewrites that view's RowFilter and the count of matching offices. On OK the
  * selected row becomes "name town" text, written into a document field when Document is set,
  * otherwise kept in WybranyUrzad for the caller.
  */
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Info_Ewidencja.Dialogs
 {
@@ -26,11 +28,15 @@
         private string m_fieldValue = string.Empty;
         private Document m_document;
         /// <summary>
-        /// The column order set in Init matters, because GetUrzadString and the grid sizing refer
-        /// to columns by index (0 Nazwa, 3 Miejscowość).
+        /// The column order set in Init matters, because GetUrzadString, the voivodeship list and
+        /// the grid sizing refer to columns by index (0 Nazwa, 3 Miejscowość, 4 Województwo).
         /// </summary>
         private DataTable m_data=new DataTable("US");
         private DataView m_dv;
+        /// <summary>
+        /// First entry of the voivodeship list; selecting it adds no voivodeship condition.
+        /// </summary>
+        private const string WszystkieWojewodztwa = "(wszystkie)";
         private string wyberany_urzad = string.Empty;
 
         private IContainer components = null;
@@ -44,6 +50,12 @@
         private Panel panel2;
         private Label label5;
         private DataGridView dgvUrzedy;
+        private Label label7;
+        private TextBox txtFilterKod;
+        private Label label8;
+        private ComboBox cmbFilterWojewodztwo;
+        private Button btnWyczyscFiltr;
+        private Label lblLiczbaUrzedow;
 
         /// <summary>
         /// Document and FieldName are used together by UpdatePit. Leave Document null to receive
@@ -94,6 +106,11 @@
             // The view is built before the file check so that filtering still works, on an empty
             // table, when the file is missing.
             m_dv = new DataView(m_data);
+
+            // The "all" entry goes in before the file check, so the list is never empty. Selecting
+            // it runs the filter, which is why m_dv has to exist by now.
+            cmbFilterWojewodztwo.Items.Add(WszystkieWojewodztwa);
+            cmbFilterWojewodztwo.SelectedIndex = 0;
 
             if (!File.Exists(filepath))
             {
@@ -134,6 +151,31 @@
             dgvUrzedy.Columns[1].Width = 160;
             dgvUrzedy.Columns[2].Width = 100;
             dgvUrzedy.Columns[5].Width = 90;
+
+            FillWojewodztwa();
+
+            // Rows were added after the first filter run, so the count has to be refreshed.
+            DgvUrzedyFilter();
+        }
+
+        /// <summary>
+        /// Adds every distinct, non-empty voivodeship found in the loaded rows to the filter list,
+        /// sorted by name. Values are kept exactly as stored so the equality filter matches them.
+        /// </summary>
+        private void FillWojewodztwa()
+        {
+            List<string> wojewodztwa = new List<string>();
+            foreach (DataRow row in m_data.Rows)
+            {
+                string nazwa = row[4].ToString();
+                if (nazwa.Trim().Length > 0 && !wojewodztwa.Contains(nazwa))
+                    wojewodztwa.Add(nazwa);
+            }
+
+            wojewodztwa.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string nazwa in wojewodztwa)
+                cmbFilterWojewodztwo.Items.Add(nazwa);
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -141,12 +183,55 @@
             DgvUrzedyFilter();
         }
 
+        private void cmbFilterWojewodztwo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DgvUrzedyFilter();
+        }
+
+        private void btnWyczyscFiltr_Click(object sender, EventArgs e)
+        {
+            txtFilterNazwa.Clear();
+            txtFilterMiejscowosc.Clear();
+            txtFilterAdres.Clear();
+            txtFilterKod.Clear();
+
+            if (cmbFilterWojewodztwo.Items.Count > 0)
+                cmbFilterWojewodztwo.SelectedIndex = 0;
+
+            txtFilterNazwa.Focus();
+        }
+
         private void DgvUrzedyFilter()
         {
-            // The three conditions are joined by AND. An empty box yields like '%%', which matches
-            // every row, so clearing all boxes shows the whole list.
-            m_dv.RowFilter = string.Format("Miejscowość like '%{0}%' and Nazwa like '%{1}%' and Adres like '%{2}%'"
+            // All conditions are joined by AND. An empty text box yields like '%%' (like '%' for
+            // the code), which matches every row, and the first voivodeship entry adds no
+            // condition, so clearing all filters shows the whole list.
+            StringBuilder filter = new StringBuilder();
+            filter.AppendFormat("Miejscowość like '%{0}%' and Nazwa like '%{1}%' and Adres like '%{2}%'"
                 , EscapeLikeValue(txtFilterMiejscowosc.Text), EscapeLikeValue(txtFilterNazwa.Text), EscapeLikeValue(txtFilterAdres.Text));
+
+            // The office code is matched from its start, so typing the leading digits narrows the
+            // list. The column name contains a space and must be bracketed.
+            filter.AppendFormat(" and [Kod urzędu] like '{0}%'", EscapeLikeValue(txtFilterKod.Text.Trim()));
+
+            if (cmbFilterWojewodztwo.SelectedIndex > 0)
+            {
+                // Exact match outside a LIKE pattern: brackets are literal there, so only the
+                // quote needs doubling.
+                filter.AppendFormat(" and Województwo = '{0}'"
+                    , cmbFilterWojewodztwo.SelectedItem.ToString().Replace("'", "''"));
+            }
+
+            m_dv.RowFilter = filter.ToString();
+            UpdateLiczbaUrzedow();
+        }
+
+        /// <summary>
+        /// Shows how many offices pass the current filter out of all loaded from the file.
+        /// </summary>
+        private void UpdateLiczbaUrzedow()
+        {
+            lblLiczbaUrzedow.Text = string.Format("Wyświetlono urzędów: {0} z {1}", m_dv.Count, m_data.Rows.Count);
         }
 
         /// <summary>
@@ -237,6 +322,12 @@
             this.panel2 = new Panel();
             this.label5 = new Label();
             this.dgvUrzedy = new DataGridView();
+            this.label7 = new Label();
+            this.txtFilterKod = new TextBox();
+            this.label8 = new Label();
+            this.cmbFilterWojewodztwo = new ComboBox();
+            this.btnWyczyscFiltr = new Button();
+            this.lblLiczbaUrzedow = new Label();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.dgvUrzedy)).BeginInit();
@@ -301,6 +392,60 @@
             this.txtFilterMiejscowosc.Size = new Size(134, 21);
             this.txtFilterMiejscowosc.TabIndex = 1;
             this.txtFilterMiejscowosc.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(11, 58);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(63, 13);
+            this.label7.TabIndex = 24;
+            this.label7.Text = "Kod urzędu:";
+            // 
+            // txtFilterKod
+            // 
+            this.txtFilterKod.Location = new Point(80, 55);
+            this.txtFilterKod.Name = "txtFilterKod";
+            this.txtFilterKod.Size = new Size(114, 21);
+            this.txtFilterKod.TabIndex = 3;
+            this.txtFilterKod.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(202, 58);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(72, 13);
+            this.label8.TabIndex = 25;
+            this.label8.Text = "Województwo:";
+            // 
+            // cmbFilterWojewodztwo
+            // 
+            this.cmbFilterWojewodztwo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterWojewodztwo.FormattingEnabled = true;
+            this.cmbFilterWojewodztwo.Location = new Point(279, 55);
+            this.cmbFilterWojewodztwo.Name = "cmbFilterWojewodztwo";
+            this.cmbFilterWojewodztwo.Size = new Size(134, 21);
+            this.cmbFilterWojewodztwo.TabIndex = 4;
+            this.cmbFilterWojewodztwo.SelectedIndexChanged += new EventHandler(this.cmbFilterWojewodztwo_SelectedIndexChanged);
+            // 
+            // btnWyczyscFiltr
+            // 
+            this.btnWyczyscFiltr.Location = new Point(468, 54);
+            this.btnWyczyscFiltr.Name = "btnWyczyscFiltr";
+            this.btnWyczyscFiltr.Size = new Size(90, 23);
+            this.btnWyczyscFiltr.TabIndex = 5;
+            this.btnWyczyscFiltr.Text = "Wyczyść filtr";
+            this.btnWyczyscFiltr.UseVisualStyleBackColor = true;
+            this.btnWyczyscFiltr.Click += new EventHandler(this.btnWyczyscFiltr_Click);
+            // 
+            // lblLiczbaUrzedow
+            // 
+            this.lblLiczbaUrzedow.Location = new Point(564, 58);
+            this.lblLiczbaUrzedow.Name = "lblLiczbaUrzedow";
+            this.lblLiczbaUrzedow.Size = new Size(180, 13);
+            this.lblLiczbaUrzedow.TabIndex = 26;
+            this.lblLiczbaUrzedow.TextAlign = ContentAlignment.MiddleRight;
             // 
             // panel2
             // 
@@ -312,16 +457,22 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.txtFilterMiejscowosc);
+            this.panel2.Controls.Add(this.label7);
+            this.panel2.Controls.Add(this.txtFilterKod);
+            this.panel2.Controls.Add(this.label8);
+            this.panel2.Controls.Add(this.cmbFilterWojewodztwo);
+            this.panel2.Controls.Add(this.btnWyczyscFiltr);
+            this.panel2.Controls.Add(this.lblLiczbaUrzedow);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(762, 60);
+            this.panel2.Size = new Size(762, 86);
             this.panel2.TabIndex = 102;
             // 
             // label5
             // 
             this.label5.BorderStyle = BorderStyle.Fixed3D;
-            this.label5.Location = new Point(6, 52);
+            this.label5.Location = new Point(6, 80);
             this.label5.Name = "label5";
             this.label5.Size = new Size(745, 3);
             this.label5.TabIndex = 115;
@@ -336,13 +487,13 @@
             this.dgvUrzedy.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvUrzedy.Dock = DockStyle.Fill;
             this.dgvUrzedy.GridColor = SystemColors.Control;
-            this.dgvUrzedy.Location = new Point(0, 60);
+            this.dgvUrzedy.Location = new Point(0, 86);
             this.dgvUrzedy.MultiSelect = false;
             this.dgvUrzedy.Name = "dgvUrzedy";
             this.dgvUrzedy.ReadOnly = true;
             this.dgvUrzedy.RowHeadersVisible = false;
             this.dgvUrzedy.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvUrzedy.Size = new Size(762, 298);
+            this.dgvUrzedy.Size = new Size(762, 272);
             this.dgvUrzedy.TabIndex = 103;
             this.dgvUrzedy.MouseDoubleClick += new MouseEventHandler(this.dgvUrzedy_MouseDoubleClick);
             //
